The enrolment state list can hand its states to a control only as a whole. A screen that must leave some out, for example a picker for moving an enrolment to another state that should not offer the current one, has to take the full list of plain objects and cast and remove entries itself.

Let callers obtain that same kind of list without the states whose IDs they name, in unchanged order and without affecting the collection. The existing full list must keep its present contents. Document that positions in a shortened list can differ from those in the collection.

AsGeneric is a property whose getter returns whatever GetAsGeneric builds, and GetAsGeneric walks the collection from index 0 to Count and adds every item to a new List<object>. There is no condition in that loop and no parameter on the method, so the result is always the complete set of states. For a filter or a plain display that is fine. For a picker where one or more states make no sense, the caller gets too much and has no way to say so.

The caller can work around this, because the returned list is fresh and removing from it does not touch the collection. But the elements are typed as object, so each screen has to cast back to PIInscricaoEstado, compare IDs and remove while iterating, which is easy to get wrong. The class already describes itself as matching items by ID, so leaving out states by ID is a natural job for it and not for the screens.

I want the selection to happen inside GetAsGeneric, where the list is built, with a long[] of IDs to leave out. AsGeneric passes null, and a new public method, AsGenericExcept, passes the IDs it receives. It needs its own name because AsGeneric is a property, and C# does not allow a method of the same name beside it. A params array suits the likely calls: most will probably name a single ID, some two or three, and a caller with an array already in hand can pass it directly. I prefer IDs over items as arguments because an enrolment probably carries the ID of its state more readily than the state object. Returning a filtered PIInscricaoEstadoList is the other option, but that means a second typed collection attached to the database, with unclear meaning if someone saves it, when only a list for display is wanted.

Take states with IDs 1, 2, 3 and 4 in that order. Today AsGeneric gives 1, 2, 3, 4, and that is the only list on offer. Afterwards AsGeneric still gives 1, 2, 3, 4, while AsGenericExcept(3) gives 1, 2, 4 and AsGenericExcept(1, 4) gives 2, 3. The loop still runs in collection order and only skips, so the order of the remaining states cannot change.

The null check comes first in the condition on purpose. When AsGeneric is read, the ID of an item is never looked at, so that path does exactly what it does now for any content. The same rule makes AsGenericExcept(null) return everything, and a call with no arguments passes an empty array, for which Array.IndexOf finds nothing and every item stays. An ID that no state has simply removes nothing. If two items share an ID, both are left out, which is what a caller asking not to offer that state expects, even though IndexOfID stops at the first match.

There is one trap worth writing down. IndexOfID gives a position in the collection, and with the full list that is also the row in the control. With a shortened list it need not be. In the example, IndexOfID(4) returns 3, but in the list without state 3 the state with ID 4 sits at position 2. A screen that preselects by index would pick the wrong row or run past the end. I put that in the summary of IndexOfID, because that is where someone would look before using the number, and leave its result alone.

The comment on GetAsGeneric speaks of every read of AsGeneric, which is no longer the whole truth once a second member uses it, so it has to speak of every call. The class summary should mention both ways of getting the list. Nothing changes for existing callers: PIInscricaoEstado creates the list through its constructor with a Database, and that constructor stays as it is.

A test should fill a list with a few known IDs and pin down five things: AsGeneric still returns all items in order; excluding one ID drops only that state; excluding an unknown ID, or none, drops nothing; two items with the same ID both go; and the collection's Count is the same after the call. Comparing references in the returned list with the items in the collection is also worthwhile, since the objects are shared and not copied. One thing to check on compiling is that ID converts to long without a cast, which is probably so given the parameter type of IndexOfID.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Typed list of enrolment states loaded through the generated table list base; items are
-    /// matched by ID, not by reference.
+    /// matched by ID, not by reference. Controls can be given all states (AsGeneric) or the
+    /// states without some given IDs (AsGenericExcept).
     /// </summary>
     public class PIInscricaoEstadoList : tblPIInscricaoEstadoList<PIInscricaoEstado>
     {
@@ -40,20 +41,37 @@
         public List<object> AsGeneric
         {         
             get{
-                return GetAsGeneric();
+                return GetAsGeneric(null);
             }
         }
 
         /// <summary>
-        /// Builds a fresh List&lt;object&gt; on every read of AsGeneric, so changes to the returned
-        /// list never reach this collection.
+        /// Builds a fresh List&lt;object&gt; on every call, so changes to the returned list never
+        /// reach this collection. Items whose ID is in excludedIDs are left out; null leaves
+        /// nothing out.
         /// </summary>
-        private List<object> GetAsGeneric()
+        private List<object> GetAsGeneric(long[] excludedIDs)
         {
             List<object> list = new List<object>();
             for (int i = 0; i < this.Count; i++)
-                list.Add(this[i]);
+            {
+                // Without exclusions the ID is not read at all.
+                if (excludedIDs == null || Array.IndexOf<long>(excludedIDs, this[i].ID) == -1)
+                    list.Add(this[i]);
+            }
             return list;
+        }
+
+        /// <summary>
+        /// Return this Collection as List of System.Object, in the same order, without the
+        /// states that have one of the given IDs
+        /// Usefull for controls that must not offer every state, such as the current one
+        /// </summary>
+        /// <param name="excludedIDs">IDs to leave out; an ID that no state has is ignored</param>
+        /// <returns>A new list that shares its items with this Collection</returns>
+        public List<object> AsGenericExcept(params long[] excludedIDs)
+        {
+            return GetAsGeneric(excludedIDs);
         }
 
         public PIInscricaoEstadoList Clone()
@@ -68,6 +86,11 @@
             return (this.IndexOf(item) != -1);
         }
 
+        /// <summary>
+        /// Position in this Collection of the state with the given ID, or -1
+        /// The list of AsGeneric has the same positions. In a list of AsGenericExcept the states
+        /// after an excluded one move up, so do not use this position there.
+        /// </summary>
         public int IndexOfID(long ID)
         {
             int index = -1;
